The radar image only shrinks correctly on scroll if the layout gives it an exact pixel height. If its height is declared as wrap_content or match_parent, the layout params hold a negative marker rather than a size. The first pixel of scrolling then computes a negative height, and the image is set to zero and Gone. Scrolling back to the top never brings it back. The image should shrink from its real laid-out height whichever way the layout sizes it, and return to its declared size at the top.

ApplyBindings stores `image.LayoutParameters.Height` into `imageInitialHeight`. On every scroll event, `updateImageHeight` subtracts the scroll offset from that value, clamps the result at 0, sets the image Visible or Gone, and writes the result back into the layout params. That works only if the stored value is a pixel size. For an exact height it is. For the two layout markers it is not: WrapContent is -2 and MatchParent is -1 on the layout params' Height, and the code treats them as if they were heights.

Take an image declared as wrap_content that lays out at 400 px. Today `imageInitialHeight` is -2. A scroll of 1 px gives -3, which is clamped to 0. The image goes Gone and its layout params now hold 0. Scrolling back to 0 gives -2 - 0 = -2, clamped to 0 again, so the image stays Gone for good. The collapse cannot be undone because the original marker has been overwritten with a pixel value of 0. The image is bound to a different resource per capsule, so sizing it by its drawable is a natural thing for the layout to do, and the code should not fall apart when it does.

What is missing is the real full height in pixels when the layout does not declare one. That number only exists after the image has been laid out. ApplyBindings most likely runs right after inflation, before any layout pass, so `image.Height` is probably still 0 there. Reading it in ApplyBindings would just swap one wrong value for another.

One option is to hook a layout observer and capture the height when layout completes. I would rather not. That needs subscribing and then unsubscribing from a view tree observer that can be replaced once the view is attached, which is fiddly to get right. The scroll path gives a simpler guarantee. A scroll event can only happen on a laid-out hierarchy, and `updateImageHeight` is the only place the image's height is ever changed. So on the first scroll, before anything has been changed, `image.Height` is still the untouched laid-out height. I will capture it lazily at that point.

I will keep `imageInitialHeight` as the full pixel height and let 0 mean "not known yet". ApplyBindings sets it straight from the layout params when they hold a positive size, which keeps exact-height layouts behaving as before. Otherwise it sets 0. A small helper near the other handlers fills it from `image.Height` when it is still unknown and the view has a height, and reports whether a usable value exists. `updateImageHeight` calls the helper first and returns without touching the image while the answer is no. That is the safe default: an image that cannot be measured yet is left at whatever size the layout gave it.

Capturing the pixel height fixes the shrinking, but not the way back. If the code writes pixels into the layout params all the way down to scroll 0, a wrap_content image stays pinned to the pixel size measured once. So I will also keep the declared value in a second field, `imageLayoutHeight`. When `scrollTop` is 0 or less, `updateImageHeight` writes that declared value back instead of the computed one. For an exact-height image both values are equal, so nothing changes for it. For wrap_content the image returns to measuring itself.

With the new lines, the same 400 px wrap_content image starts with `imageLayoutHeight` -2 and `imageInitialHeight` 0. The first scroll of 1 px captures 400 from `image.Height` and sets the height to 399, Visible. A scroll of 500 gives -100, clamped to 0 and Gone, as the existing example comment describes. Returning to 0 writes -2 back, the image is Visible, and it measures to its natural 400 again. An image declared at exactly 400 px gets `imageInitialHeight` 400 right away. A scroll of 150 gives 250, as today, and scroll 0 writes 400, which is the same value the old code wrote.

There is one ordering question. A restored scroll position fires `OnScrollChanged` from inside the scroll view's own layout. If the image is laid out after the scroll view in that pass, `image.Height` may still be 0 at that moment. In that case the helper declines, the image keeps its laid-out size, and the next scroll event captures the height and applies the offset. That lag of one event seems acceptable next to the current permanent collapse. The button logic in `performScroll` is not affected, because the visibility it passes to `setButtonVisibility` is computed only from `scroll.ScrollY` and `buttonVisibleDelta`.

A related edge case is an image that really lays out at 0 px, for example with an empty drawable. Its height is never captured and the image is never touched, which is the correct outcome since there is nothing to shrink. A layout that declares an exact height of 0 falls into the same path: the declared value is not positive, so the laid-out height is consulted and is also 0.

Some comments become false and need mending. The doc on `imageInitialHeight` says the value is read once from the layout params and must be captured before the first resize. It should now say where the value comes from in each case and what 0 means. The header comment says scroll handling reads fields captured in ApplyBindings. It should mention that the image height may instead be captured on the first scroll for non-exact sizes. The new field and the helper get short docs in the file's existing style. A comment at the point where the declared height is written back explains why.

I am leaving several things as they are. The text-block sizing is untouched. The status-bar lookup is untouched. The button threshold and the animations are untouched. `ExtendedScrollView` and `ScrollChangedEventArgs` keep their exact shape: `RecipeDetailFromFeedView` subscribes to `ScrollChanged` with an anonymous delegate, and that must keep compiling. No public name changes, and the page registration in `MainView` only needs the parameterless constructor, which stays the same.

A test should cover three cases. First, a wrap_content image laid out at a known height that is scrolled by a few pixels: it should shrink by exactly that many pixels rather than disappear. Second, the same image scrolled past its height and back to 0: it should end Visible with its layout params holding WrapContent again. Third, an exact-height image: it should give the same heights as before at a few offsets such as 0, 150 and 500.

@@ -4,7 +4,9 @@
  * wires the bindings, caches the image, text, button and scroll views, sizes the text block
  * against the screen height and subscribes performScroll to the ExtendedScrollView's ScrollChanged
  * event. Each scroll then runs updateImageHeight and setButtonVisibility, which read the fields
- * captured in ApplyBindings, so those must be set before any scroll event arrives.
+ * captured in ApplyBindings, so those must be set before any scroll event arrives. The image's
+ * full height is the only exception: when the layout declares it as WrapContent or MatchParent
+ * it is read from the laid-out image on the first scroll, before the image is ever resized.
  * ExtendedScrollView raises that event from OnScrollChanged with ScrollChangedEventArgs holding
  * the new and old offsets.
  */
@@ -27,10 +29,16 @@
     public class CapsuleRadarView : BaseView<CapsuleViewModel>
     {
         /// <summary>
-        /// Image height read once from its layout params; updateImageHeight subtracts the scroll
-        /// offset from it, so it must be captured before the image is first resized.
+        /// Full image height in pixels; updateImageHeight subtracts the scroll offset from it. Taken
+        /// from the layout params when they declare a pixel size, otherwise from the laid-out image
+        /// by captureImageHeight. Stays 0 while unknown, and the image is not resized meanwhile.
         /// </summary>
         int imageInitialHeight;
+        /// <summary>
+        /// Height the layout declared for the image, possibly WrapContent or MatchParent; given back
+        /// to the image whenever the scroll returns to the top.
+        /// </summary>
+        int imageLayoutHeight;
         /// <summary>
         /// Scroll offset in pixels, taken from the button_height dimension, below which the button
         /// is shown.
@@ -101,7 +109,11 @@
             text.LayoutParameters = lp;
 
             image = GetView().FindViewById<ImageView>(Resource.Id.capdetails_image_type);
-            imageInitialHeight = image.LayoutParameters.Height;
+            // Only an exact height is a pixel size here; WrapContent and MatchParent are negative
+            // markers, and subtracting the scroll offset from them would collapse the image on the
+            // first pixel scrolled. For those the laid-out height is taken on the first scroll.
+            imageLayoutHeight = image.LayoutParameters.Height;
+            imageInitialHeight = imageLayoutHeight > 0 ? imageLayoutHeight : 0;
 
             buttonVisibleDelta = Resources.GetDimensionPixelSize(Resource.Dimension.button_height);
 
@@ -139,6 +151,11 @@
 
         void updateImageHeight(int scrollTop)
         {
+            // Without a known full height there is nothing to shrink from, so the image keeps the
+            // size its layout gave it until a later scroll finds it laid out.
+            if (!captureImageHeight())
+                return;
+
             // Example: initial 400 px, scroll 150 gives 250; scroll 500 gives -100, clamped to 0
             // and the image is set to Gone.
             int height = imageInitialHeight - scrollTop;
@@ -148,7 +165,9 @@
 
             image.Visibility = height > 0 ? ViewStates.Visible : ViewStates.Gone;
             var lp = image.LayoutParameters;
-            lp.Height = height;
+            // At the top the declared height comes back, so a WrapContent image is not left pinned
+            // to the pixel size measured for it; an exact height gives the same value either way.
+            lp.Height = scrollTop <= 0 ? imageLayoutHeight : height;
             // Reassigning the layout params is what makes the new height take effect.
             image.LayoutParameters = lp;
         }
@@ -176,6 +195,20 @@
             buttonVisible = visible;
         }
 
+        /// <summary>
+        /// Makes sure imageInitialHeight holds the image's full height in pixels, reading the
+        /// laid-out height when the layout did not declare one. It runs before updateImageHeight
+        /// first changes the layout params, so the laid-out height is still the untouched one.
+        /// Returns false while the image has no height yet.
+        /// </summary>
+        bool captureImageHeight()
+        {
+            if (imageInitialHeight <= 0 && image.Height > 0)
+                imageInitialHeight = image.Height;
+
+            return imageInitialHeight > 0;
+        }
+
         void _ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             performScroll();
